Hiding a trainer and then showing it again does not bring back the look it had before. Any skinned mesh that was deliberately switched off before the trainer was hidden, such as a spare outfit part, is switched on with all the others.

After Hide and Show, meshes that were off beforehand should still be off and the rest visible again, even if either call is repeated. Calling Show on a trainer that was never hidden should still reveal everything, and so should Show after Hide on a trainer whose meshes were all off to begin with.

Hide walks every SkinnedMeshRenderer that ForEachComponent reaches and sets enabled to false. Show walks the same set and sets enabled to true. Neither looks at the value it overwrites, so the pair is not symmetrical: Hide discards which renderers were on, and Show fills the gap by assuming all of them were. That only works for a character whose meshes are all visible all the time.

Take a trainer with three renderers: body on, cap on, wetsuit off. Under the present lines Hide leaves false, false, false, and Show then gives true, true, true, so the wetsuit is drawn over the body although nobody asked for it. With the new lines Hide puts the wetsuit into alreadyOffRenderers before everything is dark, and Show gives true, true, false, which is the state the trainer started from.

I record the renderers that were off, not the ones that were on. With a list of visible renderers, Show would have to restrict itself to that list, and a Show with no Hide before it would find the list empty and do nothing. Today that call turns everything on, and a scene may well use it to reveal a trainer that is stored with its meshes off. With a list of exceptions, an empty list means no exceptions, so that call keeps its present result. A renderer added while the trainer is hidden is also switched on by Show, as it is now.

Another route would be to deactivate the whole GameObject, which keeps each renderer's flag untouched. The comment in Hide rules that out: the Animator and any colliders are meant to keep running while the character is hidden, and deactivation would stop both. Staying with the enabled flag keeps that promise, and I carry the remark over into the summary of Hide because it is still true.

A repeated Hide needs care. On the second call every renderer is already off, and recording them again would put all three into the exceptions, so the next Show would reveal nothing. That is why I need isHidden: the record is cleared and filled only when the trainer is not hidden yet. For the example trainer, Hide, Hide, Show still gives true, true, false. If something switches a renderer on in between, the second Hide turns it off and also drops it from the exceptions, since it has evidently become part of the wanted look.

The case where every renderer is off before the first Hide is the one I could easily break. Two renderers stored as false, false give true, true after Hide and Show today. Recording both as exceptions would leave the trainer invisible for good, which is worse than the fault being fixed. There is nothing to tell a spare part from a visible one in that state, so the sensible reading is that the character as a whole was hidden. When Hide finds no visible renderer on a trainer not yet hidden, it empties the record, and Show gives true, true as before.

A repeated Show matters as well. If Show emptied the record, the second call would see no exceptions and switch the wetsuit on after all. So Show only resets isHidden and leaves the record standing until the next fresh Hide replaces it. Show also never switches anything off: a renderer in the record that other code has enabled meanwhile is simply left alone. The record may hold a destroyed renderer for a while, but it is only used for lookups on renderers that the walk returns, so that does no harm.

What changes for a caller is limited to renderers that were off when a partly visible trainer was hidden. Code that relied on Hide followed by Show to force such a mesh on would now have to enable it itself. I think that is unlikely to be intended, but the places that call Show still have to be checked for it. The signatures of both methods stay as they are. A HashSet fits because the record needs adding, removing and lookup without duplicates, and the generic collections namespace is already in use for the mapping list.

One limit remains. If other code sets enabled to false on a renderer while the trainer is hidden, nothing changes on the renderer, since it is false already, and Show will switch it on. That is the same as today. Solving it would take a way to choose outfits through the trainer itself, which is a feature of its own.

Tests should pin the sequences, not just the single calls: one renderer off and two on through Hide and Show, the same with Hide doubled and with Show doubled, all renderers off through Hide and Show, and Show alone on a fresh trainer. A second full round with a different renderer switched off in between should confirm that the record is replaced and does not accumulate.

@@ -4,6 +4,8 @@
  * trigger of the first mapping for the requested value, and a value with no mapping does nothing.
  * The Animator is fetched lazily on first use, but the look-at component is fetched in Awake, so
  * before Awake runs Target returns null and setting it has no effect.
+ * Hide remembers which meshes were already off and Show leaves those off. A character whose meshes
+ * were all off before Hide counts as hidden already, so Show then switches every mesh on.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,13 @@
         private Animator cachedAnimator;
         private LookAtObject lookAtObject;
 
+        /// <summary>
+        /// Renderers that were off before the last Hide. Kept after Show, so that calling Show twice
+        /// does not switch them on; the next Hide of a visible trainer starts a new record.
+        /// </summary>
+        private readonly HashSet<SkinnedMeshRenderer> alreadyOffRenderers = new HashSet<SkinnedMeshRenderer>();
+        private bool isHidden;
+
         protected override void Awake () {
             base.Awake();
             lookAtObject = GetComponent<LookAtObject>();
@@ -83,14 +92,49 @@
             PlayAnimation(TrainerAnimation.Wave);
         }
 
+        /// <summary>
+        /// Only the renderers' enabled flag changes, so the Animator and any colliders keep running
+        /// while hidden.
+        /// </summary>
         public void Hide () {
-            // Only the renderers' enabled flag changes, so the Animator and any colliders keep
-            // running while hidden.
-            gameObject.ForEachComponent<SkinnedMeshRenderer>(r => r.enabled = false);
+            bool foundVisible = false;
+
+            if (!isHidden) {
+                alreadyOffRenderers.Clear();
+            }
+
+            gameObject.ForEachComponent<SkinnedMeshRenderer>(r => {
+                if (r.enabled) {
+                    // On a repeated Hide this renderer was switched on in the meantime, so it is
+                    // no longer one that Show has to leave off.
+                    alreadyOffRenderers.Remove(r);
+                    r.enabled = false;
+                    foundVisible = true;
+                } else if (!isHidden) {
+                    alreadyOffRenderers.Add(r);
+                }
+            });
+
+            // Nothing was visible to begin with: the trainer as a whole was off, so Show has to
+            // bring back everything.
+            if (!isHidden && !foundVisible) {
+                alreadyOffRenderers.Clear();
+            }
+
+            isHidden = true;
         }
 
+        /// <summary>
+        /// Switches on every renderer except those that were already off before the last Hide.
+        /// </summary>
         public void Show () {
-            gameObject.ForEachComponent<SkinnedMeshRenderer>(r => r.enabled = true);
+            gameObject.ForEachComponent<SkinnedMeshRenderer>(r => {
+                if (!alreadyOffRenderers.Contains(r)) {
+                    r.enabled = true;
+                }
+            });
+
+            isHidden = false;
         }
     }
 }
